When the end-of-season reward is paid out, the game marks it as claimed locally and only then tells the server. If that server call fails, or the app closes before it finishes, the failure is just logged and the server is never told. The local entry already says the reward was claimed, so later calls stop early and never report it again. The server can end up believing a reward is still unclaimed when the player already has it. Reports the server has not confirmed should survive restarts and be sent again until the server confirms them.

Today `GetLastSeasonReward` handles the payout in a fixed order. It marks the `PlaySeason` entry as awarded, puts it back into `playSeasonMap` and calls `SyncStorage`. Then it invokes the caller's callback with title, coins and cat food. Only after all that does it call `HttpServerManager.seasonAwarded(lastSeasonId, ...)`. The failure branch of that request writes "seasonAwarded fail" to the log and does nothing else. The comment above the call says this plainly: a failure is only logged.

The local order is deliberate and correct. Saving `awarded = true` before the callback is what stops a second payout. The cost is that nothing remembers the server still has to hear about the season. `GetPlaySeason` also returns early when the stored entry's `seasonId` equals `lastSeasonId` and `awarded` is true. So the next call never reaches the payout branch and never gets another chance to report.

Take user 42 with `lastSeasonId` 7 and an unclaimed stored entry for season 7. The first call pays out, saves the entry as awarded and sends `seasonAwarded(7)`. If the request fails, the log gets one line. On every later call, `GetPlaySeason` sees season 7 already awarded and returns without a callback, so season 7 is never reported. The server's view and the player's wallet disagree permanently.

I want a report to stay owed until the server confirms it, and to live in storage so a restart does not drop it. I am putting this in a separate storage entry under a new key. It maps a user id to a list of season ids whose payout happened locally but which the server has not yet confirmed. I considered adding a "reported" flag to `PlaySeason` instead. That class is both what `seasonGetCup` deserializes from the server and what is saved under "PlaySeason". Changing it would touch a shape the server and existing saved data rely on. A new key leaves both alone, and old installs simply start with an empty pending map.

The pending map is loaded in `Init`, next to `playSeasonMap`, with the same fallback to an empty dictionary. It gets its own save routine that logs and writes, in the same style as `SyncStorage`. Adding an entry skips duplicates. Removing an entry also drops a user's key once the list is empty, so the stored map does not collect empty lists.

In `GetLastSeasonReward`, the season is added to the pending map right after `SyncStorage`, before the callback runs. It is therefore on disk before anything can go wrong: a failed request, an exception in the caller's callback, or the app being closed. After the callback, the report is sent through a shared routine. On success it removes the pending entry. On failure it logs as before and leaves the entry in place. The log texts "seasonAwarded success." and "seasonAwarded fail:" stay the same. The order the caller sees does not change: local save, callback, then the server call.

Pending reports are retried from `LoadDataFromServer`, inside the `seasonVO != null` branch, after the season ids have been updated. A successful season fetch shows the server is reachable, so that is a sensible moment to try again. Retrying in the failure branch would almost certainly fail in the same way. The retry only looks at the current user from `Facade.UserInfoService.Get()`. `seasonAwarded` takes only a season id, so the server probably attributes the report to the logged-in user, and sending another user's pending seasons would be wrong. If user info is not available yet at load time, the retry is skipped and waits for the next load. The callback to `LoadDataFromServer` does not wait for the retries. Its contract stays "runs on success and on failure", and I am extending its doc comment to say so.

There is a small chance of overlap. A payout and a load-time retry for the same user and season could both be in flight at once. That would send the same report twice and have two callbacks editing the pending list. I am keeping an in-memory set of reports currently in flight, keyed by user id and season id packed into one `long`. A second request for the same key is dropped while the first is still running, and both callbacks clear the key when they finish. This set is not stored, because a request cannot still be in flight after a restart.

The retry loop copies the season list before walking it. A success callback removes entries from that same list, and if the HTTP layer ever answers synchronously the walk would otherwise change the list under its own enumerator. The copy costs nothing and removes that worry.

The payout path records the entry under `playSeason.userId`, the same key the existing code already uses for `playSeasonMap`. The retry looks up the current user's id. These agree as long as the `PlaySeason` handed over by `GetPlaySeason` has a `userId` matching the user info id. The existing map handling already relies on that too, so it is probably true. It is still worth checking against what `seasonGetCup` returns, because a mismatch would leave a pending entry that is never retried.

There is one edge case I am not handling. A request can succeed on the server while its response is lost, so the entry stays pending. The retry then sends `seasonAwarded` again for a season the server already has. If the server treats that as an error, the entry stays and is retried on every successful load. This is harmless but noisy. I have no failure code from this code that means "already recorded", so I will not guess one. A later limit on attempts could be added once the server's answers are known.

The existing comments still hold after the change. The one about marking and saving before the callback and the server call is still accurate. The comment about the server call now says a failure leaves the report pending. The header comment at the top of the file gains a sentence about the stored pending reports and when they are retried.

With the new lines, the same example goes differently. User 42 is paid for season 7, the pending map becomes 42 mapped to a list holding 7 and is saved, and `seasonAwarded(7)` fails. The next `LoadDataFromServer` that gets a non-null result finds 7 pending for user 42 and sends `seasonAwarded(7)` again. On success the list empties, the key 42 is removed and the empty map is saved. If a payout succeeds on the first try, the pending entry lives only from the add until the success callback, and the stored map ends as it started.

A test should cover several things. A failed report keeps its season id in the pending storage entry. A payout followed by a successful report leaves that entry empty. `LoadDataFromServer` with a null result sends no retry, and with a non-null result sends one per pending season for the current user only. Two reports for the same user and season are never in flight at once. A second `GetLastSeasonReward` after a failed report still pays nothing, which confirms the double-payout guard is unchanged.

@@ -5,7 +5,9 @@
  * ids. GetPlaySeason reloads the map, fetches the player's cup for the last season unless its
  * reward was already claimed, and stores it. GetLastSeasonReward builds on that result: it derives
  * a title, coin and cat food amounts from the cup, marks the entry as awarded, saves, calls back
- * and then tells the server.
+ * and then tells the server. A report the server has not confirmed is kept per user in its own
+ * storage entry and sent again after the next successful season load, until the server confirms
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
     public class SeasonServiceImpl : ISeasonService
     {
         private const string PLAY_SEASON_STORAGE_KEY = "PlaySeason";
+        private const string PENDING_AWARD_STORAGE_KEY = "SeasonAwardPending";
 
         /// <summary>
         /// One entry per user id; a newer result replaces the older one.
@@ -50,6 +53,16 @@
         /// -1 means no previous season is known.
         /// </summary>
         private int lastSeasonId;
+        /// <summary>
+        /// Season ids per user id whose reward was paid out locally but not yet confirmed by the
+        /// server; kept in storage so a failed report is sent again on a later load.
+        /// </summary>
+        private Dictionary<int, List<int>> pendingAwardMap;
+        /// <summary>
+        /// Reports currently on their way to the server, keyed by user and season, so the same
+        /// report is never in flight twice.
+        /// </summary>
+        private readonly HashSet<long> reportingAwards = new HashSet<long>();
 
         [Init(Order = ServiceInitOrderConstant.SEASON_SERVICE)]
         public void Init()
@@ -58,11 +71,14 @@
             lastSeasonId = -1;
             playSeasonMap = ServiceDataUtil.Get<Dictionary<int, PlaySeason>>(PLAY_SEASON_STORAGE_KEY) ??
                             new Dictionary<int, PlaySeason>();
+            pendingAwardMap = ServiceDataUtil.Get<Dictionary<int, List<int>>>(PENDING_AWARD_STORAGE_KEY) ??
+                              new Dictionary<int, List<int>>();
         }
 
         /// <summary>
         /// The callback runs on success and on failure; after a failure the earlier season values
-        /// remain.
+        /// remain. After a successful load, award reports the server has not yet confirmed for the
+        /// current user are sent again; the callback does not wait for them.
         /// </summary>
         public void LoadDataFromServer(Action callback)
         {
@@ -73,6 +89,8 @@
                     currentSeason = seasonVO.currentSeason;
                     // A missing previous season gives -1, which ExistLastSeason reports as false.
                     lastSeasonId = seasonVO.prevSeason?.id ?? -1;
+                    // The server answered, so owed reports have a fair chance to get through now.
+                    ReportPendingAwards();
                 }
 
                 callback();
@@ -108,21 +126,15 @@
 
                     playSeasonMap.Add(playSeason.userId, playSeason);
                     SyncStorage();
+                    // Remembered before anyone is told, so a report lost to a failed server call or
+                    // a closed app is sent again on a later load.
+                    AddPendingAward(playSeason.userId, lastSeasonId);
 
                     callback?.Invoke(title, coin, catFood);
 
-                    var successCallback = new BaseResultWebRequestResult<bool>(
-                        _ =>
-                        {
-                            Debug.Log("seasonAwarded success.");
-                        },
-                        (i, s) =>
-                        {
-                            Debug.Log($"seasonAwarded fail:{s}");
-                        }
-                    );
-                    // The server is told after the local payout; a failure is only logged.
-                    HttpServerManager.seasonAwarded(lastSeasonId, successCallback);
+                    // The server is told after the local payout; a failure leaves the report
+                    // pending for the next retry.
+                    ReportAward(playSeason.userId, lastSeasonId);
                 }
             });
         }
@@ -144,6 +156,57 @@
             HttpServerManager.SeasonGetCurrent(
                 new BaseResultWebRequestResult<CurrentSeasonResult>(SuccessCallback, FailureCallback)
             );
+        }
+
+        /// <summary>
+        /// Sends every pending report of the current user again; nothing happens without user info.
+        /// </summary>
+        private void ReportPendingAwards()
+        {
+            var userInfo = Facade.UserInfoService.Get();
+            if (userInfo == null || !pendingAwardMap.TryGetValue(userInfo.id, out var seasonIds))
+            {
+                return;
+            }
+
+            // Copied because a success callback shrinks the list while it is walked.
+            foreach (var seasonId in new List<int>(seasonIds))
+            {
+                ReportAward(userInfo.id, seasonId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the server a season's reward was claimed; on success the pending entry is dropped,
+        /// on failure it stays for the next retry.
+        /// </summary>
+        private void ReportAward(int userId, int seasonId)
+        {
+            var key = ReportKey(userId, seasonId);
+            if (!reportingAwards.Add(key))
+            {
+                return;
+            }
+
+            var successCallback = new BaseResultWebRequestResult<bool>(
+                _ =>
+                {
+                    Debug.Log("seasonAwarded success.");
+                    reportingAwards.Remove(key);
+                    RemovePendingAward(userId, seasonId);
+                },
+                (i, s) =>
+                {
+                    Debug.Log($"seasonAwarded fail:{s}");
+                    reportingAwards.Remove(key);
+                }
+            );
+            HttpServerManager.seasonAwarded(seasonId, successCallback);
+        }
+
+        private static long ReportKey(int userId, int seasonId)
+        {
+            return ((long)userId << 32) | (uint)seasonId;
         }
 
         public bool ExistLastSeason()
@@ -230,5 +293,43 @@
             Debug.Log($"SeasonService SyncStorage:{JsonUtil.SerializeToString(playSeasonMap)}");
             ServiceDataUtil.Save(PLAY_SEASON_STORAGE_KEY, playSeasonMap);
         }
+
+        private void AddPendingAward(int userId, int seasonId)
+        {
+            if (!pendingAwardMap.TryGetValue(userId, out var seasonIds))
+            {
+                seasonIds = new List<int>();
+                pendingAwardMap[userId] = seasonIds;
+            }
+
+            if (!seasonIds.Contains(seasonId))
+            {
+                seasonIds.Add(seasonId);
+            }
+
+            SyncPendingStorage();
+        }
+
+        private void RemovePendingAward(int userId, int seasonId)
+        {
+            if (!pendingAwardMap.TryGetValue(userId, out var seasonIds) || !seasonIds.Remove(seasonId))
+            {
+                return;
+            }
+
+            // An empty list is dropped so the stored map only holds users that still owe a report.
+            if (seasonIds.Count == 0)
+            {
+                pendingAwardMap.Remove(userId);
+            }
+
+            SyncPendingStorage();
+        }
+
+        private void SyncPendingStorage()
+        {
+            Debug.Log($"SeasonService SyncPendingStorage:{JsonUtil.SerializeToString(pendingAwardMap)}");
+            ServiceDataUtil.Save(PENDING_AWARD_STORAGE_KEY, pendingAwardMap);
+        }
     }
 }
